The menu tests repeat the same lookups and log strings by hand. The music check walks from the "Music" object to its AudioSource in three tests. The menu banner's "Ad shown"/"Ad destroyed" lines are built inline more than once. The store round trip is spelled out twice, and one line crams two regex counts together. The banner count also treats the ad id as a regex pattern, so a dot or other special character in the id could match the wrong text. The tests should read as one intent per line and count banner lines literally. Every existing check must stay exactly as strict.

The menu test class mixes three kinds of work. It drives the UI through `Tap`, `Engine.Frame` and `Engine.Back`. It reads scene state through `Find`. It inspects the `Log` text. Most tests do these in a few lines, but some of the same small steps are copied between tests, and the copies have started to hide what each test is about.

The clearest copy is the music check. `Find("Music").GetComponent<AudioSource>().isPlaying` appears in the start-up test as an `Assert.True`. It appears again in the save round trip as an `Assert.False` after the relaunch, and again in the options test after the three toggles are tapped. All three ask the same question: is the menu music playing right now? A read-only property, `MusicPlaying`, says exactly that, and each assertion shrinks to `Assert.True(MusicPlaying)` or `Assert.False(MusicPlaying)`. If the music source is ever renamed or moved, only one line needs to change.

The second copy is the banner log text. The start-up test first asserts `Log` contains `"Ad shown: " + Constants.adsBanner1`. A few lines later it rebuilds that string for a regex count, and it builds the matching `"Ad destroyed: "` string for a second count. Both counts sit on a single declaration line, `int shown = ..., destroyed = ...;`. That line is long enough that the reader has to pick apart two `Regex.Matches(...).Count` calls to see that they differ only in one word. I want two static properties, `BannerShown` and `BannerDestroyed`, built from the same prefix and `Constants.adsBanner1`. The texts stay exactly as they are, so the log lines being searched are unchanged.

The counting itself has a real weakness. `Regex.Matches(Log, "Ad shown: " + Constants.adsBanner1)` passes the ad id straight through as a pattern. Ad unit ids are opaque strings. If one contains a dot, a plus, a parenthesis or a question mark, the pattern no longer means "this literal line". A dot matches any character and a plus repeats the character before it. The count could then drift from the real number of banner shows and destroys. The intent is plainly a literal count, so I will put it in one helper, `CountInLog(string text)`. It returns `Regex.Matches(Log, Regex.Escape(text)).Count`. `Regex.Escape` is in the same standard library namespace the file already imports, so the import stays and nothing new is needed.

I considered replacing the regex with a hand-written `IndexOf` loop. That would also count literally, but it is more code, and I would have to re-check that it steps past each match the same way `Regex.Matches` does. Escaping keeps the same non-overlapping matching and only removes the pattern meaning, so the result for any id without special characters is identical. For an id with them, the count becomes correct rather than accidental. This makes the check literal, never pattern-dependent.

Take the scenario the test describes. There is one banner at start, and each of two store visits destroys it and shows a new one on return. Today `shown` is 3 and `destroyed` is 2 whenever the id has no regex metacharacters, so `(shown, shown - destroyed)` is `(3, 1)` and the assertion passes. With the helper, the same log gives `CountInLog(BannerShown)` as 3 and `CountInLog(BannerDestroyed)` as 2, so the tuple is again `(3, 1)`. Now suppose the id contains a dot. Today a log line for some other ad unit, differing only at that position, could be counted as a menu banner and push `shown` to 4. With escaping, only the exact id counts, and the expected `(3, 1)` still describes the menu banner alone.

The third copy is the store round trip. The start-up test taps `"Tienda"` then `"BotonSalir"` twice in a row. Each pair is one action: open the store from the menu and leave it with its exit button. A small `VisitStore()` method that performs those two taps in that order lets the test read as two visits, which is what its comment reasons about when it says each visit destroys one banner. The sequence of taps, and the `Engine.Frame()` after them, stays in the same order, so nothing the engine sees changes.

I am deliberately not touching the other tests' repeated taps. `Tap("HighScore"); Tap("Logros");` appears in both Play Games tests, but the two tests mean different things by it. In one the user is signed in, and the taps should post and open. In the other the user is signed out, and the first tap should sign in instead. A shared helper there would blur exactly the difference those tests exist to pin down. Likewise the three toggle taps in the options test and the three static field writes in the save test both "turn everything off". One goes through the UI and the other through state, and that difference is the point of each test.

The helpers go at the end of the class, after the last test, each with a one-line comment in the style of the existing comments. `BannerShown` and `BannerDestroyed` only touch `Constants`, so they can be static. `MusicPlaying`, `CountInLog` and `VisitStore` use `Find`, `Log` and `Tap`, which probably come from the `GameTest` base class. Whether those are static or instance members, instance helpers can call them, so I keep these three as instance members. They stay private by default, so nothing outside the class can start relying on them and no name that other code uses changes.

The comments that sit next to the changed lines need checking. The start-up comment says the banner shows at start and again after each return from the store, that each visit destroys one, and that this gives three shows and two destroys. That stays true with `VisitStore()` called twice. The save test's comment about the saved music-off setting keeping the music from starting still describes `Assert.False(MusicPlaying)` exactly. No comment becomes false.

For edge cases, `CountInLog` on a text that never appears returns 0, just as `Regex.Matches` did. An empty text is never passed, since every call site passes a banner line. `MusicPlaying` still throws if the "Music" object is missing, just as the inline chain did. I am not adding a guard there, because a missing music object should fail the test loudly rather than read as "not playing".

Each assertion keeps its polarity and its expected values. The start-up test still checks three normal waves, one fat wave, music playing, the banner shown, the silent sign-in and the signed-out user. After the store visits it still expects `(3, 1)`. The save test still expects the music to stay off after `Launch()`. The options test still expects music stopped after the toggles, the sound toggle's red channel at 0, and no impact sound or vibration after losing a heart.

After the change, every test should pass against the same game with the same results, since no tap, wait or expected value moves. The one behavioural difference is in how the banner count reads the log. It is now tied to the literal id, which is what the test always meant to check.

@@ -21,16 +21,15 @@
             // The wave file gives three normal waves and one fat wave.
             Assert.Equal(3, CargaHordas.listaHordas.Length);
             Assert.Single(CargaHordas.listaHordasGordo);
-            Assert.True(Find("Music").GetComponent<AudioSource>().isPlaying);
-            Assert.Contains("Ad shown: " + Constants.adsBanner1, Log);
+            Assert.True(MusicPlaying);
+            Assert.Contains(BannerShown, Log);
             Assert.Contains("silent sign-in", Log);
             Assert.False(Social.localUser.authenticated);
-            Tap("Tienda");
-            Tap("BotonSalir");
-            Tap("Tienda");
-            Tap("BotonSalir");
+            VisitStore();
+            VisitStore();
             Engine.Frame();
-            int shown = Regex.Matches(Log, "Ad shown: " + Constants.adsBanner1).Count, destroyed = Regex.Matches(Log, "Ad destroyed: " + Constants.adsBanner1).Count;
+            int shown = CountInLog(BannerShown);
+            int destroyed = CountInLog(BannerDestroyed);
             // One banner shows at start and again after each return from the store, and each store
             // visit destroys one. That gives three shows and two destroys, so one banner is still
             // live.
@@ -79,7 +78,7 @@
             Assert.Equal((2, -1), (EstadoJuego.niveles[5], EstadoJuego.niveles[6]));
             Assert.Equal((false, false, false), (EstadoJuego.onMusic, EstadoJuego.onSound, EstadoJuego.onVibrator));
             // The saved music-off setting keeps the music from starting after the reload.
-            Assert.False(Find("Music").GetComponent<AudioSource>().isPlaying);
+            Assert.False(MusicPlaying);
         }
 
         [Fact]
@@ -122,7 +121,7 @@
             Tap("OnMusic");
             Tap("OnSound");
             Tap("OnVibrator");
-            Assert.False(Find("Music").GetComponent<AudioSource>().isPlaying);
+            Assert.False(MusicPlaying);
             // A zero red channel marks the sound toggle as off.
             Assert.Equal(0f, Find("OnSound").GetComponent<SpriteRenderer>().color.r);
             StartEndless();
@@ -132,5 +131,28 @@
             Assert.DoesNotContain("Sound: impact", Log);
             Assert.DoesNotContain("Vibrate", Log);
         }
+
+        // The Log line written when the menu banner is shown.
+        static string BannerShown => "Ad shown: " + Constants.adsBanner1;
+
+        // The Log line written when the menu banner is destroyed.
+        static string BannerDestroyed => "Ad destroyed: " + Constants.adsBanner1;
+
+        // Whether the menu music source is playing right now.
+        bool MusicPlaying => Find("Music").GetComponent<AudioSource>().isPlaying;
+
+        // Counts the times a literal text occurs in the Log, so an id holding regex characters
+        // still counts exactly.
+        int CountInLog(string text)
+        {
+            return Regex.Matches(Log, Regex.Escape(text)).Count;
+        }
+
+        // Opens the store from the menu and leaves it again with its exit button.
+        void VisitStore()
+        {
+            Tap("Tienda");
+            Tap("BotonSalir");
+        }
     }
 }
